The integration adapter's per-sample path is the part that runs on every incoming measurement and the obvious target for speeding up. Today its tests never feed more than a single sample per adapter instance, so a faster path that drops, batches or mis-persists samples would go unnoticed. Before that path is optimised, the tests should pin down exact counts and sums over a long run of samples, and the persisted state left after such a run.

The tests here cover layout validation, missing settings and persisted values. The only one that drives samples through an adapter is the persistence test. It feeds one SMP sample of 2.0 into a first CustomIntegrationSum, disposes it, then feeds one sample of 3.0 into a second instance with keepPersisted: true. It expects CNT [2.0] and SUM [5.0]. That proves that state crosses instances, but only after one sample per instance. Nothing exercises the repeated per-sample work that an optimisation of the hot path would touch.

The likely speed-ups for that path all carry risks that a single-sample test cannot see. Persisting state less often than on every sample could lose the tail of a run unless the state is flushed on dispose. Publishing outputs only on some samples would change how many values come out. Accumulating in a different order or with a cached running total could drift. The cheapest guard is two tests that use the same harness calls the file already uses, which are the constructor, Feed and Values, but with many samples instead of one.

The first new test feeds 1000 SMP samples of 0.5 through one instance. The existing test shows that a lone SMP sample with no RST produces one CNT and one SUM value, so I expect Values("CNT") to hold 1000 entries. The last entries should be CNT 1000.0 and SUM 500.0. I chose 0.5 because it and every partial sum up to 500 are exact in a double, so an exact equality assertion is fair and any difference means a real miscount. I read the results with Count() and Last() from LINQ. The file already relies on implicit usings, since InvalidOperationException appears without a using directive, so System.Linq is probably in scope. Those calls work whatever enumerable Values returns.

The second new test repeats the persistence scenario after a long first run. The first instance is fed 500 samples of 2.0, and the second instance resumes and takes one sample of 3.0. At present, and after any correct optimisation, the second instance should report CNT [501.0] and SUM [1003.0]. Persisting only every few samples without a final flush would leave a smaller count behind, and this test fails in that case. The existing single-sample persistence test stays as it is, so the case of a run of one sample is still covered with its current values of 2.0 and 5.0.

Both tests use the connection string and point list of the existing persistence test, including reset_trigger=RST. Without that setting Initialize throws, as the second test in the file shows. RST is never fed, so no reset interferes with the totals. I leave the existing assertions untouched. Nothing is loosened, and only cases are added. The class summary lists what the tests cover, so I extend it to mention the per-sample path over long runs.

One assumption needs checking. I assume that a harness built without keepPersisted starts from empty state even though the same adapter Name may already have been persisted by an earlier test. The existing persistence test expects exactly that, because its first instance must start at zero to give CNT 2.0, so the new tests rely on the same behaviour.

@@ -3,7 +3,8 @@
 namespace SeldeRex.Tests;
 
 /// <summary>
-/// Tests of the rules the adapters share: layout validation, required settings, persisted values.
+/// Tests of the rules the adapters share: layout validation, required settings, persisted values,
+/// and the per-sample path over long runs of samples.
 /// </summary>
 public class AdapterRuleTests
 {
@@ -36,6 +37,22 @@
     }
 
     /// <summary>
+    /// Every sample of a long run is counted and summed, and each one publishes a value.
+    /// </summary>
+    [Fact]
+    public void IntegrationSumAccumulatesEverySampleOfLongRun()
+    {
+        using AdapterHarness<CustomIntegrationSum> harness = new("InputMeasurementKeys={SMP; RST}; OutputMeasurements={CNT; SUM}; reset_trigger=RST", ["SMP ALOG", "RST DIGI", "CNT ALOG", "SUM ALOG"]);
+
+        for (int i = 0; i < 1000; i++)
+            harness.Feed(("SMP", 0.5));
+
+        Assert.Equal(1000, harness.Values("CNT").Count());
+        Assert.Equal(1000.0, harness.Values("CNT").Last());
+        Assert.Equal(500.0, harness.Values("SUM").Last());
+    }
+
+    /// <summary>
     /// A new adapter of the same Name resumes from the values the previous one persisted.
     /// </summary>
     [Fact]
@@ -53,4 +70,24 @@
         Assert.Equal([2.0], second.Values("CNT"));
         Assert.Equal([5.0], second.Values("SUM"));
     }
+
+    /// <summary>
+    /// After a long run every sample is in the persisted state a new adapter of the same Name resumes from.
+    /// </summary>
+    [Fact]
+    public void PersistedValuesAfterLongRunAreReadBackByNewInstance()
+    {
+        const string ConnectionString = "InputMeasurementKeys={SMP; RST}; OutputMeasurements={CNT; SUM}; reset_trigger=RST";
+        string[] points = ["SMP ALOG", "RST DIGI", "CNT ALOG", "SUM ALOG"];
+
+        using (AdapterHarness<CustomIntegrationSum> first = new(ConnectionString, points))
+            for (int i = 0; i < 500; i++)
+                first.Feed(("SMP", 2.0));
+
+        using AdapterHarness<CustomIntegrationSum> second = new(ConnectionString, points, keepPersisted: true);
+        second.Feed(("SMP", 3.0));
+
+        Assert.Equal([501.0], second.Values("CNT"));
+        Assert.Equal([1003.0], second.Values("SUM"));
+    }
 }
